Every acoustic test probes the same fixed spot on plane 1, because the probe helper hardcodes its position. So no test checks how the frequency response changes with distance, which is one of the most basic things the probe view should show. Tests should be able to place the probe elsewhere on the plane. There should also be a case confirming that a probe farther out reads lower.

The `Probe` helper switches on the first probe point and writes fixed values into `mXw[0]` and `mYw[0]`: 30 and 2.5. It then calls `CalcFR` and copies row 0 of `LevFR`. Every test but the last two changes a setting on the project and probes that one spot again. That covers gain, EQ, high-pass, delay and air conditions, but never the geometry between the array and the listener. A calculation that ignored distance entirely would still pass every probe case.

The smallest way to open this up is to give `Probe` two optional parameters, `x` and `y`, defaulting to 30f and 2.5f, and write those into the probe arrays. I prefer this to a second helper or to setting `mXw` by hand in a new test. It keeps one place that knows how a probe is switched on and read back, and every existing `Probe(f)` call compiles unchanged and probes exactly the point it does today. The summary and the inline comment name the fixed position, so both need to say that it is now only the default.

The new case probes the default point, then probes again with `x` at 50 and `y` left at 2.5. For the first call, `Probe(f)` writes 30 and 2.5 into slot 0, while `Probe(f, 50f)` writes 50 and 2.5. Both calls reuse slot 0. Each call overwrites the position before `CalcFR`, so the second result depends only on the new point.

The first check is that 1 kHz falls by more than 1 dB. Going from 30 to 50 is a distance ratio of about 1.67. That gives roughly 4.4 dB of drop for a point source and about half that for a line-like source, so 1 dB leaves room for whichever regime the calculation uses at that range.

The second check compares the 10 kHz drop with the 100 Hz drop. It asserts that the high band loses more over the longer path than the low band does. Air absorption grows steeply with frequency, and the `HotDryAirTakesTheHighBandsDown` test already relies on it leaving 100 Hz alone. Moving off the aim point should also cost the high band directivity rather than help it. I avoid asserting exact dB values, because they would tie the test to the model's near-field behaviour rather than to the direction of the change.

I keep `y` at 2.5 so that only the distance along the plane changes between the two probes. The point at 50 is probably still on plane 1 for the default project. If it is not, the row would probably read back as no level, and the 1 kHz check would fail visibly rather than pass by accident. No other test needs to change. The tests that call DLLInit directly never go through `Probe`.

@@ -26,14 +26,17 @@
 		/// </summary>
 		const int kHz1 = 16, Hz40 = 2, Hz100 = 6, kHz10 = 26;
 
-		/// <summary>A probe on plane 1, 60 ft out, where the array aims.</summary>
-		static float[] Probe(LAC f)
-		{
-			// The first probe point is switched on and placed at x 30, y 2.5; only row 0 of LevFR
-			// is then read back.
+		/// <summary>
+		/// A probe on plane 1, by default 60 ft out, where the array aims; x and y move it
+		/// elsewhere on the plane.
+		/// </summary>
+		static float[] Probe(LAC f, float x = 30f, float y = 2.5f)
+		{
+			// The first probe point is switched on and placed at x and y, which are 30 and 2.5
+			// unless the test moves it; only row 0 of LevFR is then read back.
 			Get<bool[]>(f, "bFR")[0] = true;
-			Get<float[]>(f, "mXw")[0] = 30f;
-			Get<float[]>(f, "mYw")[0] = 2.5f;
+			Get<float[]>(f, "mXw")[0] = x;
+			Get<float[]>(f, "mYw")[0] = y;
 			Call(f, "CalcFR");
 			float[,] fr = Get<float[,]>(f, "LevFR");
 			float[] lev = new float[27];
@@ -65,6 +68,21 @@
 				// Every band must drop by exactly 6 dB, compared to one decimal place.
 				for (int m = 0; m < 27; m++)
 					Assert.Equal(before[m] - 6f, after[m], 1);
+			}
+		}
+
+		[Fact]
+		public void MovingTheProbeFartherOutLowersTheLevel()
+		{
+			using (LAC f = Open())
+			{
+				float[] near = Probe(f);
+				// The same probe point is moved from x 30 to x 50, keeping y at 2.5.
+				float[] far = Probe(f, 50f);
+				// Spreading alone must take 1 kHz down, and over the longer path the air must
+				// take more from 10 kHz than from 100 Hz.
+				Assert.True(near[kHz1] - far[kHz1] > 1f);
+				Assert.True(near[kHz10] - far[kHz10] > near[Hz100] - far[Hz100]);
 			}
 		}
 
